MakeScreenSpacePolyline goes wrong when a polyline repeats a point or doubles straight back on itself. Such a point gets no ring, yet the rest of the mesh is laid out as if it had one, so caps go missing and triangles run to vertices that were never filled in, drawing spikes towards the origin. Every polyline with at least one real segment should give a closed tube that follows the whole line, with both ends capped. The mesh should hold only the vertices and triangles the tube needs; today even a clean polyline carries surplus empty triangles. Polylines with no length should still return null.

MakeScreenSpacePolyline sizes everything from the number of input points. The vertex total is 8 per point plus 16 for the caps, the end cap is written when i equals points.GetSize() - 1, and the middle section makes points.GetSize() - 1 passes. All of that assumes each point produces a side ring.

The loop breaks that assumption. It adds the incoming and outgoing segment vectors, and when the squared length of the sum is below IwMath.EffectiveZeroSquared it continues without writing anything. Nothing records that a ring is missing, so the later vertices slide down by 8 while the index arithmetic still expects them in their old places. The only check afterwards is for currentVert being 0, which catches the case where every point was skipped and no other.

Take (5,0,0), (5,0,0), (6,0,0). The first point has only an outgoing vector, which is zero, so it is skipped. The start cap is probably written only at index 0, so it is lost as well. What remains is a side ring at x = 5 in slots 0 to 7, a side ring at x = 6 in slots 8 to 15 and the end cap in slots 16 to 23. The array has 40 slots, so 24 to 39 keep their default zero position.

The middle section then starts at 8 and makes two passes. The first joins the ring at x = 6 to the end cap on the same circle, which has no length. The second joins the end cap to slots 24 to 31, all at the origin, so a cone runs from x = 6 to the world origin. The real segment between 5 and 6 gets no side wall at all, and the end cap fan starts at slot 32, where every vertex is zero.

There are two different reasons for the sum to vanish, and they deserve different answers. With repeated points at an end, or three or more in a row, both neighbouring vectors are zero and the point adds no information. With a fold such as (0,0,0), (1,0,0), (0,0,0), the vectors are (1,0,0) and (-1,0,0). They cancel, but the middle point is the far end of the line. Dropping it leaves two rings on the same spot and loses the shape entirely.

So I want to settle the rings before allocating anything. A private helper, CollectPolylineRings, walks the points once and fills two parallel arrays, the ring centres and their unit tangents. It uses the same sum as now. If the sum is too short it falls back to the incoming vector, and only if that is also too short does the point get no ring. The ring count then drives every size and bound.

The fallback is safe because of what cancellation means. If the incoming and outgoing vectors sum to zero, the next point is the previous point, to within the tolerance. The return stretch therefore retraces the stretch just drawn. The ring at the fold faces the incoming way while the one after it may face the other way, so the return walls can cross over, but they stay between two circles on the tube already there. I accept that in exchange for the segment being visible.

I considered collapsing equal neighbours into one point first, which is the more obvious clean-up. It would change a case that works today: in A, B, B, C the two B points have the usable tangents B - A and C - B, and each gets its own ring. Merging them would average the directions and alter the joint. Keeping the existing sum means that every point which gets a ring now keeps the same centre and tangent.

Another option is to keep the skip inside the loop and count rings as they are written. That handles the start, but the end cap needs to know which ring is last, and a trailing repeat is only discovered after the previous ring has been finished. Reusing the last good tangent for every skipped point would avoid that, but it has no answer for a repeated first point. Collecting first makes index 0 and ringCount - 1 the true ends in both cases.

The triangle count has its own error. For 3 points the present formula gives 6*2 + 8*2*3 - 1 = 59. Two caps need 12 triangles and two stretches between rings need 32, so 44 are used and the other 15 stay as (0,0,0). They draw nothing useful, but they are in the mesh and in its FaceCount. Since the formula has to move to rings anyway, it becomes two caps plus 16 per gap between rings, which is exactly what the index loops fill. A caller that reads FaceCount gets a smaller number even for a clean polyline, and that is intended.

With the new lines, (5,0,0), (5,0,0), (6,0,0) gives two rings, 32 vertices and 28 triangles. Slots 0 to 7 hold the start cap, 8 to 15 the ring at x = 5, 16 to 23 the ring at x = 6 and 24 to 31 the end cap. One middle pass joins 8 to 16, after which middleStart moves to 16 and then to 24, which is where the end cap sits. The fold gives three rings, 40 vertices and 44 triangles, with (1,0,0) as the tangent of the middle ring.

For null results, a segment that is long enough gives a ring at its far point, through either the sum or the incoming vector, and the near point has the same two chances, apart from lengths right at the tolerance. I return null when fewer than two rings come out, which covers a line whose points all coincide, as the currentVert check does today. That check can then go, since it could never be reached with two rings in hand.

Indices remain 16-bit and the vertex layout keeps its order of start cap, side rings and end cap, so the cap fan arithmetic needs no change beyond a comment that should speak of rings. I leave the choice of normals as it stands. Other classes build their meshes through GenerateDirectXMesh, which this does not touch.

A test should pin the counts for three distinct points at 40 vertices and 44 faces, then put a repeat at the start, in the middle and at the end. In each case every vertex should lie at the given radius from a polyline point and have a non-zero normal, and every index should be below the vertex count. A, B, B, C should still give four rings, the fold should have a ring at its far point, and a line of identical points should return null. Such tests probably need a working Global.Device, so the ring collection is the part most easily checked by reading.

@@ -248,9 +248,54 @@
         }
 
         /// <summary>
+        /// Finds the center and unit tangent of each side ring of a polyline tube
+        /// </summary>
+        /// <param name="points">Points of the polyline</param>
+        /// <param name="ringCenters">Receives the ring centers, in polyline order</param>
+        /// <param name="ringTangents">Receives one unit tangent per entry in ringCenters</param>
+        private static void CollectPolylineRings(IwTArray<IwVector3d> points, IwTArray<IwVector3d> ringCenters, IwTArray<IwVector3d> ringTangents)
+        {
+            for (int i = 0; i < points.GetSize(); i++)
+            {
+                IwVector3d wcPoint = points[i];
+                IwVector3d incoming = new IwVector3d();
+                if (i > 0)
+                {
+                    incoming = wcPoint - points[i - 1];
+                }
+
+                // The tangent is the sum of the incoming and outgoing segment vectors before it is
+                // unitized, so the longer neighbouring segment counts for more. At the two ends
+                // only one of the two vectors exists.
+                IwVector3d tangent = incoming;
+                if (i + 1 < points.GetSize())
+                {
+                    tangent = (tangent + points[i + 1] - wcPoint);
+                }
+
+                if (tangent.LengthSquared() < IwMath.EffectiveZeroSquared)
+                {
+                    // Where the line doubles straight back the two vectors cancel, but the point
+                    // is still the far end of a segment, so its ring faces along the incoming one.
+                    tangent = incoming;
+                    if (tangent.LengthSquared() < IwMath.EffectiveZeroSquared)
+                    {
+                        // A repeated point with no direction of its own gets no ring.
+                        continue;
+                    }
+                }
+                tangent.Unitize();
+
+                ringCenters.Add(wcPoint);
+                ringTangents.Add(tangent);
+            }
+        }
+
+        /// <summary>
         /// Makes a 3d mesh around the specified points extruded outward at a radius
         /// </summary>
-        /// <remarks>The ends are automatically capped</remarks>
+        /// <remarks>The ends are automatically capped. Repeated points are allowed; null is
+        /// returned when the points span no length.</remarks>
         /// <param name="points"></param>
         /// <param name="radius"></param>
         /// <returns></returns>
@@ -269,9 +314,20 @@
             const int numSegmentsPerPoint = 8;
             const int numSegmentsPerCap = 8;
 
-            // Each input point gets one side ring of 8 vertices, plus one extra ring for each end
-            // cap. For 3 points that is 8*3 + 8*2 = 40 vertices.
-            int totalVertices = numSegmentsPerPoint * points.GetSize() + numSegmentsPerPoint * 2;
+            // Settle the rings first, so every size and index below follows the rings that are
+            // really built and not the number of input points.
+            IwTArray<IwVector3d> ringCenters = new IwTArray<IwVector3d>();
+            IwTArray<IwVector3d> ringTangents = new IwTArray<IwVector3d>();
+            CollectPolylineRings(points, ringCenters, ringTangents);
+            int ringCount = ringCenters.GetSize();
+            if (ringCount < 2)
+            {
+                return null;
+            }
+
+            // Each side ring has 8 vertices, and there is one extra ring for each end cap. For 3
+            // side rings that is 8*3 + 8*2 = 40 vertices.
+            int totalVertices = numSegmentsPerPoint * ringCount + numSegmentsPerPoint * 2;
             CustomVertex.PositionNormal[] vertices = new CustomVertex.PositionNormal[totalVertices];
 
             int currentVert = 0;
@@ -280,34 +336,11 @@
             // ring's frame is worked out from the ring before it.
             IwVector3d lastUp = new IwVector3d();
 
-            IwVector3d tangent, normal, direction, unitNormal;
-            for (int i = 0; i < points.GetSize(); i++)
-            {
-                IwVector3d wcPoint = points[i];
-                // Compute the tangent at the point we're on.  Average the vector from the previous point 
-                // and the vector to the next point.
-                tangent = new IwVector3d();
-
-                if (i > 0)
-                {
-                    // The tangent is the sum of the incoming and outgoing segment vectors before
-                    // it is unitized, so the longer neighbouring segment counts for more. For
-                    // points (0,0,0), (1,0,0), (1,2,0), the middle tangent is (1,0,0) + (0,2,0) =
-                    // (1,2,0). At the two ends only one of the two vectors exists.
-                    tangent = wcPoint - points[i - 1];
-                }
-                if (i + 1 < points.GetSize())
-                {
-                    tangent = (tangent + points[i + 1] - wcPoint);
-                }
-
-                // Degenerate case, skip
-                if (tangent.LengthSquared() < IwMath.EffectiveZeroSquared)
-                {
-                    // A point whose neighbours give no usable direction adds no ring at all.
-                    continue;
-                }
-                tangent.Unitize();
+            IwVector3d normal, direction, unitNormal;
+            for (int i = 0; i < ringCount; i++)
+            {
+                IwVector3d wcPoint = ringCenters[i];
+                IwVector3d tangent = ringTangents[i];
 
                 // Find a normal
                 if (i == 0)
@@ -364,7 +397,7 @@
                 }
 
                 // Append the end
-                if (i == points.GetSize() - 1)
+                if (i == ringCount - 1)
                 {
                     // The end cap ring starts from the last side-ring vertex rather than the
                     // first, so it covers the same circle one step further round. Every normal is
@@ -380,17 +413,11 @@
                 }
             }
 
-            // Reached when every point was skipped as degenerate.
-            if (currentVert == 0)
-            {
-                return null;
-            }
-
             // Each cap is a fan over 8 ring vertices, which takes 8 - 2 = 6 triangles.
             int numCapTris = numSegmentsPerCap - 2;
-            // For 3 points, numTris = 6*2 + 8*2*3 - 1 = 59, and the index array holds three shorts
-            // for each triangle.
-            int numTris = numCapTris * 2 + numSegmentsPerCap * 2 * points.GetSize() - 1;
+            // Each pair of neighbouring rings is joined by 8 quads of two triangles. For 3 rings,
+            // numTris = 6*2 + 8*2*2 = 44, and the index array holds three shorts for each triangle.
+            int numTris = numCapTris * 2 + numSegmentsPerPoint * 2 * (ringCount - 1);
             // Indices are 16-bit, so they stay correct only while totalVertices fits in a short.
             short[] verticesArray = new short[numTris * 3];
 
@@ -409,7 +436,7 @@
             int middleStart = numSegmentsPerPoint;
             // middleStart begins at 8, skipping the start cap ring. Each pass joins the ring at
             // middleStart to the next ring, 8 vertices further on.
-            for (int i = 0; i < points.GetSize() - 1; i++)
+            for (int i = 0; i < ringCount - 1; i++)
             {
                 for (int j = 0; j < numSegmentsPerPoint; j++)
                 {
@@ -436,7 +463,7 @@
             for (int i = 0; i < numCapTris; i++)
             {
                 // After the loop middleStart sat at the last side ring, 8n, and the extra 8 moved
-                // it to the end cap ring at 8n + 8. For 3 points that is 32, the last 8 of the 40
+                // it to the end cap ring at 8n + 8. For 3 rings that is 32, the last 8 of the 40
                 // vertices. The fan follows the same pattern as the start cap.
                 verticesArray[currentVerticesArray++] = (short)middleStart;
                 verticesArray[currentVerticesArray++] = (short)(middleStart + i + 1);
